The site tests only post forms where every file input carries a file. A real browser does not do that: when a visitor leaves one of the two file inputs on the sample page empty, the browser still sends that part, with an empty file name and no data. Nothing checks that this common case works, that only the chosen file is saved and listed, and that no nameless entry, empty file or temp file is left behind. Please cover this case, with either of the two inputs left empty, as a proper postback from Default.aspx.

The test class drives a live site through a hand-built multipart body. The upload test fetches Default.aspx, collects every hidden field, adds Upload$0 with big.bin, Upload$1 with small.txt and a Note field, posts it all back and then checks the rendered list, the saved bytes and the Note text. The refusal theory posts only file parts and checks the error message and that no files remain. Every file part these tests send has a real name and real data.

That leaves out the form a browser sends most often. The sample page renders two file inputs, which the first test confirms by counting type="file" twice. When a visitor picks only one file, the browser still includes the other input in the body, as a part with filename="" and zero bytes of data. A control that walks the posted parts could easily treat that part as a file called "" and save an empty file, print an entry with no name, or leave something in App_Data/temp. None of the present tests would notice.

The Post helper can already produce this part without any change to how it builds the body. It tests part.Item2 == null to decide between a field part and a file part, so an empty string is not null and goes down the file path: the header gets `; filename=""` and the Content-Type line, then the blank line, then the data, which here is an empty array, then CRLF. That is what a browser writes for an untouched file input. I only need to say so in the comment there, so the next reader knows that null means a field and an empty name means an empty file input.

The new case must be a real postback, just like the full upload test, or the page's UploadComplete handler probably never runs and the result would say nothing about the listing. That test currently scrapes the hidden fields inline with a regex and a LINQ projection. Copying that block into a second test would be awkward, so I move it into a small private helper that takes the page HTML and returns the parts as a list the caller can still add to. The existing test then calls the helper and keeps adding its three parts as before; its assertions stay exactly as they are. The comment about sending the hidden fields back, and about the regex expecting name, id, value order, moves with the code to the helper. Returning a List needs System.Collections.Generic, which the file does not import yet, so that using has to come in as well.

I make the new test a theory over which input is empty, 0 or 1. Leaving Upload$0 empty is the interesting one, because a control that numbers files by position or stops at the first empty part would go wrong there, while leaving Upload$1 empty checks that a trailing empty part is ignored. The chosen file gets a name that depends on the case, only0.txt or only1.txt, with content "only file 0" or "only file 1". All tests share one fixture and one App_Data folder, so distinct names keep the two cases from reading each other's saved files.

For empty = 0 the body holds the hidden fields, then Upload$0 with filename="" and no bytes, then Upload$1 with filename="only0.txt" and the 11 bytes of "only file 0", then Note with "hello". With the control behaving as it should, the page lists a single entry, "only0.txt | <saved>only0.txt | <36-char id><br/>Text: hello", and the file on disk holds those 11 bytes. If the control mishandled the empty part, the listing would start with " | <saved> | <id><br/>" instead. For empty = 1 the parts swap, and the expected listing is the same shape with only1.txt.

The positive check reuses the pattern style of the full upload test: name, escaped bar, the saved folder plus the name, escaped bar, [0-9a-f-]{36}, then <br/> and Text: hello. Because the pattern requires "Text: hello" right after the only entry's <br/>, an extra nameless entry placed after the chosen one would already fail it. An extra entry placed before it would not, since Assert.Matches finds the pattern anywhere. So I add a negative check: the saved folder path directly followed by " |" can only appear when an entry has an empty file name, since a real entry always has the name between the folder and the bar. That catches a nameless entry in either position.

The saved folder is put into the regex unescaped, the same way the existing test does it. The path is built from the temp path and _59UpSite/App_Data/files/, and in the existing test that works as a pattern, so I keep the same convention rather than mixing styles. The dot in only0.txt matches any character, which is harmless here, just as it is for big.bin.

I also check the saved bytes with File.ReadAllBytes, as the full upload test does, and that App_Data/temp is empty afterwards. The refusal theory already requires an empty temp folder while sharing the fixture with the successful upload test, so a successful upload probably clears its temp files; requiring the same after a partly empty post is a fair expectation and catches an empty part that leaves a temp file without ever being saved.

One thing I do not assert is the total count of files in App_Data/files, because the shared fixture means other tests have saved big.bin, small.txt and the other case's file there. An empty-named file would show up in the listing as the nameless entry the negative check looks for, so that is covered without depending on test order.

Finally the header comment lists what the tests check: the rendered page, a full upload with postback, and refused uploads. I extend that sentence with the postback where one file input is left empty, so the description stays true. The names of the existing tests, the fixture and the Post and Part helpers stay unchanged, and nothing about the body format, the boundary or the port moves.

@@ -3,10 +3,12 @@
  * pages, Limits.aspx and the built assembly, starts it on port 8059 and waits until Default.aspx
  * answers. xUnit shares that one fixture across the test class, so every test talks to the same
  * server and the same App_Data folders. Post writes multipart bodies by hand, the way a browser
- * sends them. The tests check the rendered page, a full upload with postback, and refused uploads
- * that must leave no files behind.
+ * sends them. The tests check the rendered page, a full upload with postback, a postback where
+ * one file input is left empty the way a browser sends it, and refused uploads that must leave
+ * no files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,7 +76,9 @@
             foreach (Tuple<string, string, byte[]> part in parts)
             {
                 // A file part adds filename and Content-Type to its header, and a field part (null
-                // file name) has neither. The blank line separates the headers from the data.
+                // file name) has neither. An empty file name gives filename="" with no data, which is
+                // what a browser sends for a file input left empty. The blank line separates the
+                // headers from the data.
                 byte[] head = Encoding.UTF8.GetBytes("--B59\r\nContent-Disposition: form-data; name=\"" + part.Item1 + "\"" +
                     (part.Item2 == null ? "" : "; filename=\"" + part.Item2 + "\"\r\nContent-Type: application/octet-stream") + "\r\n\r\n");
                 body.Write(head, 0, head.Length);
@@ -104,6 +108,17 @@
             return data;
         }
 
+        /// <summary>
+        /// 取出页面中所有隐藏字段，回发时原样带上
+        /// </summary>
+        private static List<Tuple<string, string, byte[]>> PostBackParts(string page)
+        {
+            // Every hidden field of the rendered page is sent back so the post counts as a
+            // postback of that page. The regex expects the attributes in name, id, value order.
+            return Regex.Matches(page, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
+                .Select(m => Part(m.Groups[1].Value, null, Encoding.UTF8.GetBytes(m.Groups[2].Value))).ToList();
+        }
+
         [Fact]
         public void SamplePageShowsTwoFileInputsAndCopyright()
         {
@@ -119,10 +134,7 @@
             byte[] big = RandomBytes(5000000);
             byte[] small = Encoding.UTF8.GetBytes("small file");
             string page = site.Client.GetStringAsync("Default.aspx").Result;
-            // Every hidden field of the rendered page is sent back so the post counts as a
-            // postback of that page. The regex expects the attributes in name, id, value order.
-            var parts = Regex.Matches(page, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-                .Select(m => Part(m.Groups[1].Value, null, Encoding.UTF8.GetBytes(m.Groups[2].Value))).ToList();
+            var parts = PostBackParts(page);
             parts.Add(Part("Upload$0", "big.bin", big));
             parts.Add(Part("Upload$1", "small.txt", small));
             parts.Add(Part("Note", null, Encoding.UTF8.GetBytes("hello")));
@@ -136,6 +148,34 @@
             Assert.Matches("big.bin \\| " + saved + "big.bin \\| [0-9a-f-]{36}<br/>small.txt \\| " + saved + "small.txt \\| [0-9a-f-]{36}<br/>Text: hello", result);
             Assert.Equal(big, File.ReadAllBytes(saved + "big.bin"));
             Assert.Equal(small, File.ReadAllBytes(saved + "small.txt"));
+        }
+
+        // 浏览器对未选择文件的输入框仍会发送一个 filename="" 的空部分
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PostWithOneEmptyFileInputSavesOnlyChosenFile(int empty)
+        {
+            byte[] data = Encoding.UTF8.GetBytes("only file " + empty);
+            string name = "only" + empty + ".txt";
+            string page = site.Client.GetStringAsync("Default.aspx").Result;
+            var parts = PostBackParts(page);
+            // The input at position empty is sent with an empty file name and no data, the other
+            // one carries the chosen file.
+            for (int i = 0; i < 2; i++)
+                parts.Add(i == empty ? Part("Upload$" + i, "", new byte[0]) : Part("Upload$" + i, name, data));
+            parts.Add(Part("Note", null, Encoding.UTF8.GetBytes("hello")));
+
+            string result = Post("Default.aspx", parts.ToArray());
+
+            string saved = site.Site + "/App_Data/files/";
+            // Only the chosen file is listed, directly followed by the Note field.
+            Assert.Matches(name + " \\| " + saved + name + " \\| [0-9a-f-]{36}<br/>Text: hello", result);
+            // An entry for the empty input would show the folder path with no file name after it.
+            Assert.DoesNotMatch(saved + " \\|", result);
+            Assert.Equal(data, File.ReadAllBytes(saved + name));
+            // The empty part must not leave a temp file behind either.
+            Assert.Empty(Directory.GetFiles(site.Site + "/App_Data/temp"));
         }
 
         // 前两例只受 web.config 限制；后三例 web.config 允许，但 Limits.aspx 的控件设置更低
